The tests check the parse-failure fallback for only one setting, Color, and with one kind of bad text. The other five colour settings (BirdColor, BoarColor, BearColor, WolfColor, NeckColor) each have their own default, and none of them is checked when its text is wrong. Nothing shows that one bad key leaves the other keys working, or that valid settings raise no warning. ColorSetting.TryParse is pinned by only four inputs. The suite should show that every colour setting warns under its own name and paints its whole group with its own default. It should also cover the edges of what counts as a valid colour.

These tests run the plug-in through its host. Start writes an optional "[General]" config, LoadExampleWorld paints the example prefabs, and AssertPainted compares each pixel with a colour times a lift. Six colour keys are bound, as the first test's expected file lines show: Color, BirdColor, BoarColor, BearColor, WolfColor and NeckColor, each with a different default. Only one test covers a value that fails to parse, AColourThatDoesNotParseWarnsAndTheDefaultIsUsed. It writes "Color = blue", checks that the Deer is painted 20, 115, 255, and checks that the log holds the warning quoting "blue" and naming that default.

That one case leaves several ways to get it wrong untested. The warning could name "Color" for every key. A bad BoarColor could fall back to the deer's default instead of its own 255, 105, 180. Only the first prefab of a group could get the fallback while the ragdoll, hide or rug keep a stale colour. "blue" is also only one kind of bad text. Text that is numeric but out of range, too short, too long, negative or fractional goes through other paths in a parser, and the end-to-end suite never feeds any of them in.

The other side is untested too. No test shows that valid settings produce no warning, and no test shows that a bad key leaves the keys around it alone. A parser that failed the whole colour table on one bad entry would pass every current test.

The parser tests are thin as well. TryParseReadsThreeWholeNumbersFrom0To255 accepts "20, 115, 255" and rejects "", "1,2" and "300,0,0". The test name promises three whole numbers from 0 to 255, yet nothing checks either end of that range, valid input without spaces, a fourth number, a negative or decimal value, a wrong separator, or an empty field.

I want to keep the existing Fact and add cases beside it, so no check is dropped. The natural shape for "every colour setting" is an xUnit Theory with one InlineData row per key. Each row holds the key, a bad text, the prefabs the key paints and the default's three channels. The group names already appear in BoarsBearsWolvesAndNecksTakeTheirOwnColours and in the deer test, so I reuse them exactly. Deer, deer_ragdoll, DeerHide and rug_deer go with Color. Boar, Boar_piggy and LeatherScraps go with BoarColor. Bjorn, Unbjorn, BjornHide and rug_bjorn go with BearColor. Wolf, Wolf_cub, WolfPelt and rug_wolf go with WolfColor. Neck and NeckTail go with NeckColor. Crow alone goes with BirdColor. Attribute arguments must be constants, so I pass each group as one comma-separated string and split it in the test. I pass the channels as ints and cast them to byte, so I don't depend on how xUnit converts attribute values to byte parameters.

Each row uses a different kind of bad text, so the Theory covers the failure modes as well as the keys. The rows are "300, 0, 0" (out of range), "yellow" (not numeric), "1, 2" (too few), "1, 2, 3, 4" (too many), "-1, 0, 0" (negative) and "1.5, 0, 0" (not whole). I build the expected message from the single known example, `Color "blue" is not red, green, blue from 0 to 255. Using 20, 115, 255`. It becomes the key, the quoted text, the fixed phrase, and the default joined by ", ". I infer that the warning takes the key name from the binding rather than a literal "Color", and the Theory pins exactly that.

The crow needs its own lifts. Its test passes an inline `new float[] { 1, 1, 1, 1 }`, commented as the crow's floor of 0.9 lifting every shade to 1. Now that three tests need those lifts, I give them a named field, CrowLifts, next to DeerLifts, move the comment onto it, and have the crow test use the field. The values are the same, so that test keeps its meaning. In the Theory the lifts are CrowLifts when the name is "Crow" and DeerLifts otherwise. That matches how the existing tests pair groups with lifts: the boar, bear, wolf and neck groups are all checked with DeerLifts today.

Two worked values. For the BirdColor row, the old suite has no matching case. In the new one, the first Crow pixel must be 255/255 × 1 = 1 red, 200/255 × 1 ≈ 0.7843 green and 40/255 × 1 ≈ 0.1569 blue. The log must contain `BirdColor "yellow" is not red, green, blue from 0 to 255. Using 255, 200, 40`. For the Color row with "300, 0, 0", the first deer pixel's blue must be 255/255 × 0.865 = 0.865, the same as the existing "blue" case. The message must quote "300, 0, 0" instead.

For independence between keys I add one Fact. It writes "Color = 4, 5, 6", "BoarColor = pink" and "WolfColor = 1, 2, 3". Deer must come out 4, 5, 6, Boar must fall back to 255, 105, 180, and Wolf must come out 1, 2, 3. Crow and Bjorn come from keys missing from the file, so they should keep their defaults, which no existing test checks. The log must carry the BoarColor warning. It must not carry `WolfColor "`, and it must not carry `Color "4, 5, 6"`. I check the specific text for Color because the bare string `Color "` also occurs inside `BoarColor "pink"`.

The absence of warnings on the happy path fits best in the first test. After the default file is written and Color is edited to 255, 0, 0 and repainted, the log should contain no "is not red, green, blue" at all. Every default and the edited value parse, so this holds if the plug-in only warns on real failures.

For the parser I add two Theories beside the existing Fact. The accepting one covers "0,0,0" and "255,255,255" (both ends of the range), "1,2,3" without spaces, and "64, 224, 208" with spaces, and checks the three bytes each time. The rejecting one covers "1,2,3,4", "256,0,0", "0,0,256" (overflow in the last place, not only the first), "-1,0,0", "1.5,0,0", "a,b,c", "1,,3", "1;2;3" and "blue".

I avoid inputs whose result depends on details I can't be sure of. Leading whitespace such as " 1,2,3" and "-0" could parse under byte's default number styles. A trailing comma could pass if the parser drops empty entries. "1,,3" fails either way, with three fields and one of them empty or with two fields after dropping it.

xUnit makes a new class instance for every Theory row, so each row gets a fresh log and the constructor deletes the BepInEx folder again. The collection-wide ban on parallel runs still applies. The header comment describes tests that start the plug-in, so I add that theories repeat those steps per row and that the parsing cases call TryParse without starting anything.

Nothing outside this file changes. The tests only call Start, Prefabs, LoadWorld, LoadExampleWorld, Named, MaterialOf, AssertPainted and ColorSetting.TryParse, all of which they already use. No existing assertion is loosened, and the only changes to existing tests are the crow's lifts, which now come from a named field with the same values, and the added no-warning check in the first test.

@@ -4,7 +4,8 @@
  * into a world, and checks the materials, pixels and log lines that result. Every test calls Start
  * before loading a world, and Start removes the previous start's patch, so only one patch acts in
  * each test. AssertPainted reads the first material of a prefab's first renderer and compares each
- * pixel with the configured colour times a per-pixel lift.
+ * pixel with the configured colour times a per-pixel lift. Theories repeat these steps for each
+ * data row, and the parsing cases call TryParse without starting anything.
  */
 using System;
 using System.IO;
@@ -90,6 +91,9 @@
         // The example's fur shades, 0.35, 0.3, 0.2 and 0.5, lifted by the deer's floor: 0.55 + 0.9 × shade
         private static readonly float[] DeerLifts = { 0.865f, 0.82f, 0.73f, 1 };
 
+        // The crow's floor of 0.9 lifts every shade to 1.
+        private static readonly float[] CrowLifts = { 1, 1, 1, 1 };
+
         // Each pixel must be the colour times its lift, with its alpha kept.
         private static void AssertPainted(GameObject prefab, byte red, byte green, byte blue, float[] lifts)
         {
@@ -124,6 +128,8 @@
             File.WriteAllLines(ConfigPath, lines.Select(line => line.Replace("Color = 20, 115, 255", "Color = 255, 0, 0")));
             Start();
             AssertPainted(Named(LoadExampleWorld(), "Deer"), 255, 0, 0, DeerLifts);
+            // Neither start logs a colour warning, since the defaults and the edited value all parse.
+            Assert.DoesNotContain("is not red, green, blue", log.ToString());
         }
 
         [Fact]
@@ -176,8 +182,7 @@
         public void TheCrowTakesBirdColorWithItsOwnFloorAndAGameWithoutItListsItsBirds()
         {
             Start("BirdColor = 10, 20, 30");
-            // The crow's floor of 0.9 lifts every shade to 1.
-            AssertPainted(Named(LoadExampleWorld(), "Crow"), 10, 20, 30, new float[] { 1, 1, 1, 1 });
+            AssertPainted(Named(LoadExampleWorld(), "Crow"), 10, 20, 30, CrowLifts);
 
             GameObject gull = Prefab("Seagull", Fur("gull"));
             gull.AddComponent<RandomFlyingBird>();
@@ -207,12 +212,53 @@
         }
 
         [Fact]
+        public void AColourThatDoesNotParseLeavesTheOtherSettingsInForce()
+        {
+            Start("Color = 4, 5, 6", "BoarColor = pink", "WolfColor = 1, 2, 3");
+            GameObject[] prefabs = LoadExampleWorld();
+            AssertPainted(Named(prefabs, "Deer"), 4, 5, 6, DeerLifts);
+            AssertPainted(Named(prefabs, "Boar"), 255, 105, 180, DeerLifts);
+            AssertPainted(Named(prefabs, "Wolf"), 1, 2, 3, DeerLifts);
+            // Keys left out of the file keep their defaults.
+            AssertPainted(Named(prefabs, "Crow"), 255, 200, 40, CrowLifts);
+            AssertPainted(Named(prefabs, "Bjorn"), 60, 255, 60, DeerLifts);
+            string output = log.ToString();
+            Assert.Contains("BoarColor \"pink\" is not red, green, blue from 0 to 255. Using 255, 105, 180", output);
+            // Only the rejected key is warned about; the Color check quotes its value because
+            // 'Color "' alone also occurs inside the BoarColor warning.
+            Assert.DoesNotContain("WolfColor \"", output);
+            Assert.DoesNotContain("Color \"4, 5, 6\"", output);
+        }
+
+        [Fact]
         public void AColourThatDoesNotParseWarnsAndTheDefaultIsUsed()
         {
             Start("Color = blue");
             AssertPainted(Named(LoadExampleWorld(), "Deer"), 20, 115, 255, DeerLifts);
             // The warning quotes the rejected text and names the default that is used instead.
             Assert.Contains("Color \"blue\" is not red, green, blue from 0 to 255. Using 20, 115, 255", log.ToString());
+        }
+
+        // Each colour setting's warning names that setting and its own default, and every prefab
+        // the setting paints falls back to that default, whatever way the text fails. Attribute
+        // arguments must be constants, so each group is one comma-separated string.
+        [Theory]
+        [InlineData("Color", "300, 0, 0", "Deer,deer_ragdoll,DeerHide,rug_deer", 20, 115, 255)]
+        [InlineData("BirdColor", "yellow", "Crow", 255, 200, 40)]
+        [InlineData("BoarColor", "1, 2", "Boar,Boar_piggy,LeatherScraps", 255, 105, 180)]
+        [InlineData("BearColor", "1, 2, 3, 4", "Bjorn,Unbjorn,BjornHide,rug_bjorn", 60, 255, 60)]
+        [InlineData("WolfColor", "-1, 0, 0", "Wolf,Wolf_cub,WolfPelt,rug_wolf", 64, 224, 208)]
+        [InlineData("NeckColor", "1.5, 0, 0", "Neck,NeckTail", 160, 60, 255)]
+        public void EachColourThatDoesNotParseWarnsUnderItsOwnNameAndPaintsItsGroupWithItsDefault(
+            string key, string text, string names, int red, int green, int blue)
+        {
+            Start(key + " = " + text);
+            GameObject[] prefabs = LoadExampleWorld();
+            foreach (string name in names.Split(','))
+            {
+                AssertPainted(Named(prefabs, name), (byte)red, (byte)green, (byte)blue, name == "Crow" ? CrowLifts : DeerLifts);
+            }
+            Assert.Contains(key + " \"" + text + "\" is not red, green, blue from 0 to 255. Using " + red + ", " + green + ", " + blue, log.ToString());
         }
 
         [Fact]
@@ -252,5 +298,35 @@
             Assert.False(ColorSetting.TryParse("1,2", out red, out green, out blue));
             Assert.False(ColorSetting.TryParse("300,0,0", out red, out green, out blue));
         }
+
+        [Theory]
+        [InlineData("0,0,0", 0, 0, 0)]
+        [InlineData("255,255,255", 255, 255, 255)]
+        [InlineData("1,2,3", 1, 2, 3)]
+        [InlineData("64, 224, 208", 64, 224, 208)]
+        public void TryParseAcceptsBothEndsOfTheRangeWithOrWithoutSpaces(string text, int expectedRed, int expectedGreen, int expectedBlue)
+        {
+            byte red, green, blue;
+            Assert.True(ColorSetting.TryParse(text, out red, out green, out blue));
+            Assert.Equal(new[] { (byte)expectedRed, (byte)expectedGreen, (byte)expectedBlue }, new[] { red, green, blue });
+        }
+
+        [Theory]
+        // Too many numbers, a value over 255 in the first or last place, a negative or decimal
+        // value, words, an empty field, the wrong separator and a colour name all fail.
+        [InlineData("1,2,3,4")]
+        [InlineData("256,0,0")]
+        [InlineData("0,0,256")]
+        [InlineData("-1,0,0")]
+        [InlineData("1.5,0,0")]
+        [InlineData("a,b,c")]
+        [InlineData("1,,3")]
+        [InlineData("1;2;3")]
+        [InlineData("blue")]
+        public void TryParseRejectsAnythingButThreeWholeNumbersFrom0To255(string text)
+        {
+            byte red, green, blue;
+            Assert.False(ColorSetting.TryParse(text, out red, out green, out blue));
+        }
     }
 }
